The boss's spit-ice attack always freezes the hero three seconds after it starts, whatever the tempo of the song, and nobody can tune that without changing code. Let designers set the delay on the boss in the Inspector, either in seconds or in beats; a beat setting should fall back to seconds while no beat length is known. Untouched bosses must keep three seconds. A freeze still on its way should also never reach the hero once the boss is dying or dead, or after the battle restarts, because today it lands regardless.

The spit-ice action starts a coroutine with a literal wait of three seconds, and when the wait ends the coroutine makes the freeze visible and attaches the effect to the hero. The test helper DebugTest repeats the same literal. So the delay is a number buried in two calls, and the class offers no way to set it from outside.

That is awkward for a boss whose own description calls it beat-timed. The header says a hit retreat lasts two beats, so that movement stretches and shrinks with the song, while the freeze stays at three seconds. At half a second per beat, three seconds is six beats; at 0.4 seconds per beat it is seven and a half, and the freeze lands between beats. A designer who wants it on the beat has nothing to turn.

The second gap is that nothing calls the freeze off. After the wait, ShowIceFreezeEffect goes straight on to set IceFreezeVisible and fetch the hero, without asking whether the boss is still fighting. The Dying case in SetState is an empty break, and the Dead case ends the battle and parks in None. Its comment says this is so nothing further reacts, yet a freeze started a moment earlier still does.

For the delay I add one number, FreezeDelay, and one choice of unit, FreezeDelayIn, which is either seconds or beats. I considered two numbers, one per unit, but then someone has to know which one wins when both are filled in. A single value with an explicit unit can only be read one way. Both are public fields like the boss's other settings, so Unity shows them in the Inspector.

The defaults matter more than the names. FreezeDelay starts at 3 and the unit starts at seconds, so a boss that nobody touches waits exactly as long as before. Prefabs saved without these fields take the initialiser values when they load, so no asset needs to be opened and saved again.

GetFreezeDelay turns the setting into seconds. In beats it multiplies by OneBeatTime, so a delay of 4 at 0.5 seconds per beat gives 2 seconds, and at 0.4 it gives 1.6. In seconds it returns the number as it is. The present code gives 3 in every one of these cases, because the literal never looks at the beat.

OneBeatTime may not be filled in yet, above all when DebugTest is used on a boss that has not made its entrance. Multiplying by zero would freeze the hero almost at once, which looks like a fault in the attack and not like a missing tempo. When the beat length is zero or less I therefore read the number as seconds. In the Action case the beat info is applied before the freeze is scheduled, so that path probably always has a usable beat length.

The delay is worked out once, when the coroutine starts. If the tempo changed during the wait, the freeze would keep the length it was given. Following the timeline frame by frame would handle that, but it would also alter how the default three seconds is measured, and I want the default path to remain a plain WaitForSeconds.

To call a freeze off, the obvious tool is to keep the running coroutine and stop it. One handle is not enough, though: if the boss spits ice twice within the delay, two coroutines are waiting, and today both land. A single field would lose track of the first. A list would work but needs upkeep each time a freeze finishes. StopAllCoroutines is too blunt, since it could also end coroutines that have nothing to do with the freeze.

I use a counter instead. The coroutine remembers FreezeRound before it waits and compares it afterwards; if the value has moved, it leaves before touching BattleController or the hero. Calling off every pending freeze is then a single increment. Because the check sits inside ShowIceFreezeEffect, it also covers any code that starts that public coroutine itself with its own time, and its signature does not change.

The increment belongs in the Dying and Dead cases of SetState. The header says a boss at zero hp goes to Dying, so the normal defeat passes through there, and placing it in the state also covers a direct move to Dying from elsewhere. Dead gets its own call, ahead of EndBattle, for the case where it is entered without Dying first. When both happen the counter merely rises twice. A hit the boss survives does not touch it, so a freeze in flight still lands then.

ReStart needs the same call, because a freeze from the previous attempt has no place in the new one. Say ice is spat at second 10, the battle restarts at 11, and ice is spat again at 12. With the present lines the freezes land at 13 and at 15, unless the base ReStart already stops coroutines, which still has to be checked. With the new lines the one due at 13 finds its round outdated and quits, and the one due at 15 lands as it should. Only freezes still waiting are dropped; one already on the hero is left to whatever ends it now.

Some comments go stale with this. The header and the note in the Action case both speak of three seconds, and the ReStart summary mentions only flags, so I bring all of them into line. The class keeps its name and its base, which matters because an existing test asserts that a boss is exactly a BossIceHowl.

Tests should pin the default first: an untouched boss freezes the hero after three seconds. Then a delay of 4 in beats at 0.5 should land after two seconds, and the same setting with no beat length after four. Next, a boss that enters Dying one second after spitting ice must leave IceFreezeVisible alone, and likewise for Dead and for ReStart. Last, two spits inside one delay must still both land, since that is the behaviour a simpler cancel would quietly break. The waits need play mode, because they depend on Unity driving the coroutine.

@@ -5,8 +5,9 @@
  * the good-end time unanswered, the boss runs away, a miss is scored, the combo is cleared and the
  * hero is injured. A hit enters Injure, costing one hp; at zero hp the boss drops loot and goes to
  * Dying, otherwise it retreats to DefaultPosition over two beats and plays an angry or idle
- * animation. The spit-ice action schedules a freeze effect that is attached to the hero three
- * seconds later.
+ * animation. The spit-ice action schedules a freeze effect that is attached to the hero after
+ * FreezeDelay, read in seconds or beats; a freeze still waiting is dropped when the boss is dying
+ * or dead and when the battle restarts.
  */
 using com.game.vo;
 using System;
@@ -64,6 +65,33 @@
     public bool HitFlag;
 
 	public IceFreeze FreezeEffect;
+
+	/// <summary>
+	/// Unit in which FreezeDelay is read.
+	/// </summary>
+	public enum FreezeDelayUnit
+	{
+		Seconds,
+		Beats
+	}
+
+	/// <summary>
+	/// Time between the start of the spit-ice action and the hero freezing, in the unit chosen by
+	/// FreezeDelayIn.
+	/// </summary>
+	public float FreezeDelay = 3f;
+
+	/// <summary>
+	/// Seconds keeps the delay the same in every song; Beats scales it with OneBeatTime so the
+	/// freeze follows the tempo.
+	/// </summary>
+	public FreezeDelayUnit FreezeDelayIn = FreezeDelayUnit.Seconds;
+
+	/// <summary>
+	/// Goes up each time the pending freezes are called off; a waiting freeze that started in an
+	/// earlier round does nothing when its wait ends.
+	/// </summary>
+	private int FreezeRound;
 
 	public Dictionary<int, string> AttackReadyTable = new Dictionary<int, string>();
 
@@ -124,11 +152,11 @@
             break;
 		case EnumActorState.Action:
 			this.SetBeatInfo((BeatInfo)param[0]);
-			// Spit ice starts the freeze coroutine (three seconds) and pushes z to -5; any other
+			// Spit ice starts the freeze coroutine (see FreezeDelay) and pushes z to -5; any other
 			// action uses z -2.
 			if (this.GetAnimationName(this.ActionId) == this.ACTION_SPIT_ICE)
 			{
-				base.StartCoroutine(this.ShowIceFreezeEffect(3f));
+				base.StartCoroutine(this.ShowIceFreezeEffect(this.GetFreezeDelay()));
                 SetZorder(-5);
             }
             else
@@ -172,10 +200,14 @@
 		case EnumActorState.RunAway:
                 this.MoveBack();
 			break;
+		// A beaten boss must not freeze the hero with ice it spat before the last hit.
 		case EnumActorState.Dying:
-			break;
-		// Ends the battle, then parks in None so nothing further reacts.
+			this.CancelPendingIceFreeze();
+			break;
+		// Ends the battle, then parks in None so nothing further reacts. Pending freezes are
+		// dropped here too, in case Dead is entered without passing through Dying.
 		case EnumActorState.Dead:
+			this.CancelPendingIceFreeze();
 			BattleManager.GetSingleton().EndBattle();
 			this.SetState(EnumActorState.None, EnumActorSubState.None, false, new object[0]);
 			break;
@@ -184,7 +216,30 @@
 	}
 
     public void DebugTest() {
-        StartCoroutine(this.ShowIceFreezeEffect(3f));
+        StartCoroutine(this.ShowIceFreezeEffect(this.GetFreezeDelay()));
+    }
+
+    /// <summary>
+    /// FreezeDelay converted to seconds. Example: a delay of 4 beats at 0.5 seconds per beat gives
+    /// 2 seconds. While no beat length is known the value is read as seconds, so the hero is not
+    /// frozen at once.
+    /// </summary>
+    private float GetFreezeDelay()
+    {
+        if (this.FreezeDelayIn == FreezeDelayUnit.Beats && OneBeatTime > 0f)
+        {
+            return this.FreezeDelay * OneBeatTime;
+        }
+        return this.FreezeDelay;
+    }
+
+    /// <summary>
+    /// Calls off every freeze that is still waiting; one already shown on the hero is left alone,
+    /// and freezes started afterwards land as usual.
+    /// </summary>
+    private void CancelPendingIceFreeze()
+    {
+        this.FreezeRound++;
     }
 
 	public void MoveBack ()
@@ -213,11 +268,18 @@
 
 	/// <summary>
 	/// Parenting the effect to the hero at its ice anchor keeps it following the hero; it is
-	/// activated before its freeze_start state so the animation can play.
+	/// activated before its freeze_start state so the animation can play. Nothing happens if the
+	/// pending freezes were called off during the wait.
 	/// </summary>
 	public IEnumerator ShowIceFreezeEffect(float time)
 	{
+		// Each waiting freeze keeps its own round, so overlapping ones are called off together.
+		int round = this.FreezeRound;
 		yield return new WaitForSeconds(time);
+		if (round != this.FreezeRound)
+		{
+			yield break;
+		}
 		BattleController.GetSingleton().IceFreezeVisible = true;
 		Hero hero = OperateManager.GetSingleton().GetHero();
 		this.FreezeEffect.transform.SetParent(hero.transform);
@@ -471,11 +533,13 @@
     }
 
 	/// <summary>
-	/// Clears per-battle flags so a restarted battle starts from a fresh entrance.
+	/// Clears per-battle flags and drops pending freezes so a restarted battle starts from a fresh
+	/// entrance.
 	/// </summary>
 	public override void ReStart()
 	{
 		base.ReStart();
+		this.CancelPendingIceFreeze();
         IsActionSplitChargeBall = false;
         IsBossComeIn = false;
         isActionLeafSpin = false;
